The sleigh picks its texture set once in Initialise from the guitar flag, but Update reads that same flag again on every frame to decide how throws are read. If the controller mode changes after the player is set up, Santa keeps the old artwork while input follows the new mode. The sleigh's art should follow the controller currently in use, without getting stuck mid-throw.

Initialise loads either the guitar strips or the pad strips into `idle` and `throwPresent`, depending on `InputState.instance.isUsingGuitar` at that moment. Update checks the same flag every frame to choose between strum-plus-fret input and plain button hits. The two readings can disagree. If the flag flips after Initialise, perhaps because the player switches controllers, input follows the new mode while the sprites stay on the old set for the rest of the player's life. For example, with the flag false at Initialise and true afterwards, strumming with X held throws a blue present, yet Santa is still drawn from Santa_Idle and Santa_Throw rather than the guitar strips. World creates the player once and then only calls Update and Draw, so nothing else corrects this later.

One option is to re-run the loading code whenever the flag changes. That would mean keeping a ContentManager around and building new Animation objects in the middle of play. I would rather load all four strips up front in Initialise into separate fields, `padIdle`, `padThrow`, `guitarIdle` and `guitarThrow`, and add a small `SelectAnimations` helper. It points `idle` and `throwPresent` at the right pair and records which pair is active in `animationsForGuitar`. Initialise calls it with the current flag. Update calls it whenever the flag no longer matches the recorded choice. Each of the four texture names is loaded only once, in Initialise, so the extra loads cost little. All strips keep 300×80 frames at 0.2 s per frame, with idle looping and the throw not looping.

The tricky case is a swap in the middle of a throw. The return-to-idle test in Update is `animManager.Animation == throwPresent && animManager.FrameIndex == 3`. If `throwPresent` were repointed while the manager still held the old throw strip, that comparison would never be true again. The non-looping throw would then freeze on its last frame. So on a swap I immediately play the new `idle`. A throw in the same frame can still start right after, because the swap check runs before the existing frame-3 check and the button handling. A swap while idle just replaces one idle strip with the other.

Beyond this, the header comment at the top of the class says the texture set is chosen from the flag in Initialise. That is no longer the whole story, so I reword it. The existing comment on the strip sizes moves with the new loading lines. `showSpotlight`, the throw priority order, LB handling and Draw are untouched. World's calls to `Initialise`, `Update`, `Draw` and its read of `showSpotlight` keep working, since no public name or signature changes.

A test should build a Player with the guitar flag false, call Update with the flag true, and check that the current animation is the guitar idle strip. A second test should start a throw, flip the flag before frame 3, and check that the manager is back on the new idle rather than stuck on the old throw.

@@ -1,8 +1,9 @@
 /*
  * Controls Santa's sleigh. On each frame it reads the chosen pad, asks PresentManager for a
  * present of the colour matching the button, and plays a throw animation that returns to idle. A
- * guitar controller uses strum-plus-fret input, and the texture set is chosen from the same flag
- * in Initialise. A full-screen spotlight overlay starts on only for Easy and can be toggled with
+ * guitar controller uses strum-plus-fret input, and the texture set follows the same flag: it is
+ * chosen in Initialise and swapped in Update whenever the flag changes. A full-screen spotlight
+ * overlay starts on only for Easy and can be toggled with
  * LB.
  */
 using Microsoft.Xna.Framework;
@@ -33,18 +34,14 @@
 
         public override void Initialise(ContentManager content)
         {
-            if (InputState.instance.isUsingGuitar)
-            {
-                // Both strips use 300×80 frames at 0.2 s per frame. Idle loops and the throw does
-                // not.
-                idle = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Idle_Guitar"), 300, 80, 0.2f, true);
-                throwPresent = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Throw_Guitar"), 300, 80, .2f, false);
-            }
-            else
-            {
-                idle = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Idle"), 300, 80, 0.2f, true);
-                throwPresent = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Throw"), 300, 80, .2f, false);
-            }
+            // Both texture sets are loaded up front so the sleigh can follow a controller change
+            // after Initialise. Every strip uses 300×80 frames at 0.2 s per frame. Idle loops and
+            // the throw does not.
+            guitarIdle = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Idle_Guitar"), 300, 80, 0.2f, true);
+            guitarThrow = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Throw_Guitar"), 300, 80, .2f, false);
+            padIdle = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Idle"), 300, 80, 0.2f, true);
+            padThrow = new Animation(content.Load<Texture2D>("Entities/Sleigh/Santa_Throw"), 300, 80, .2f, false);
+            SelectAnimations(InputState.instance.isUsingGuitar);
             spotlight = content.Load<Texture2D>("Entities/Sleigh/Spotlight");
 
             // Reads GameManager's difficulty at Initialise, so the spotlight default is fixed for
@@ -66,8 +63,37 @@
             base.Initialise(content);
         }
 
+        Animation padIdle;
+        Animation padThrow;
+        Animation guitarIdle;
+        Animation guitarThrow;
+
+        /// <summary>
+        /// True while idle and throwPresent hold the guitar strips.
+        /// </summary>
+        bool animationsForGuitar;
+
+        /// <summary>
+        /// Points idle and throwPresent at the strips for the given controller.
+        /// </summary>
+        void SelectAnimations(bool forGuitar)
+        {
+            animationsForGuitar = forGuitar;
+            idle = forGuitar ? guitarIdle : padIdle;
+            throwPresent = forGuitar ? guitarThrow : padThrow;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // The controller can change after Initialise. Swap to the matching texture set and
+            // restart from idle, since a throw from the old set would no longer match
+            // throwPresent and so would never return to idle.
+            if (InputState.instance.isUsingGuitar != animationsForGuitar)
+            {
+                SelectAnimations(InputState.instance.isUsingGuitar);
+                animManager.PlayAnimation(idle);
+            }
+
             // The throw does not loop, so it is swapped back to idle once it reaches frame index
             // 3, the fourth frame.
             if (animManager.Animation == throwPresent && animManager.FrameIndex == 3)
